The checkbox, hyperlink and screen-displayed events copy the screen path into the resource exactly as given. A leading, trailing or doubled slash in it therefore leaves empty segments, and one screen is reported under several different resources depending on how the caller spells its path. Stray slashes in the screen path should make no difference to the resource these three events carry, and a path made only of slashes should count as no path at all. Well-formed paths must produce exactly the resources they produce today, so that existing data still lines up.

The checkbox, hyperlink and screen methods each build a resource string by hand. They start from an empty string, add the flow with its ".flow" suffix if there is one, add a slash and the screen path if there is one, always add a slash and the screen name, and finish with a dash and the mode when a mode is given. The two control methods then append their "#" part, and the screen method uses the path as it is.

The weak point is the screen path. It is the only piece whose documented example contains a slash of its own, "cart/step", so it is really a list of segments, yet the code treats it as one opaque token. It puts a slash in front of it and another before the screen name, and never asks whether the value already begins or ends with one. Any slash the caller supplies at either end is therefore doubled.

Take flow "checkout", screenPath "/cart/step/", screenName "review", mode "edit" and controlName "agree" in the checkbox method. The present lines give "/checkout.flow//cart/step//review-edit#agree". The same call with "cart/step" gives "/checkout.flow/cart/step/review-edit#agree". Both describe one checkbox on one screen, but as strings they are different resources, and anything that groups events by resource probably counts them apart.

A more extreme case is a screenPath of just "/", which a caller might use to mean the root. With no flow and screenName "home" the present lines produce "///home", whereas null or an empty string produces "/home". The value is not empty, so the guard lets it through, and two slashes that mean nothing end up in the resource.

There is a validation step ahead of this, with RegexScreenPath applied to the path. That pattern has to accept slashes between segments, or the "cart/step" example could not work, and it probably says nothing about where they stand. I still have to check that. If it turns out to reject some of these shapes, the new handling is simply idle for them, since it runs only after validation has passed.

Making the validation stricter is the obvious alternative, and I don't want it. A rejected argument means no event is posted, so a caller with a harmless trailing slash would go from slightly odd data to no data. The intent of "/cart/step/" is not in doubt, so accepting it and producing the usual resource is kinder and loses nothing.

For the normalising itself I considered trimming slashes from both ends. That fixes the first example but leaves "cart//step" with an empty segment in the middle, which is the same fault in another position. Splitting on the slash and dropping empty entries covers the beginning, the middle and the end with one rule. It also handles the slash-only path without a special case, because the split then yields no segments and nothing is appended.

The path assembly is written out three times, and the screen method's own comment says its path must be the same one the control methods build, so that control events can be matched to their screen. Putting the split into three copies would make that promise depend on three loops staying alike. I prefer one private helper, JoinScreenResource, which returns the path up to and including the mode. Each control method then adds its own fragment, "#" or "#url_", exactly as before.

With that in place the first example becomes "/checkout.flow/cart/step/review-edit#agree" for "/cart/step/", "cart//step" and "cart/step" alike. For screenPath "/" and screenName "home" the result is "/home", the same as for a missing path. A well-formed value is split and joined back with the same single slashes, so screenPath "help/faq" with screenName "home" and controlName "more" still gives "/help/faq/home#url_more" from the hyperlink method.

That last point matters most for compatibility, because resources already recorded should keep matching new ones. The calls I know of in the program pass either no screen path or plain ones such as "help/faq" and "home", so their resources don't move. Only callers that send stray slashes see a difference, and events they recorded earlier keep the old spelling; I see no reasonable way to alter that from here.

I deliberately keep the rule narrow. The flow, the screen name and the mode are single tokens in the way they are joined, so they go in untouched. Within the screen path I only drop segments that are completely empty. I don't trim spaces, change letter case or interpret dots, because those could carry meaning for someone, and folding them would merge resources that are distinct today.

Nothing else in the flow of these methods needs to move. Validation still sees the raw screenPath, so what is accepted or refused stays as it is, and the helper is called inside the same validated block, before the eventing object is created. The split needs only StringSplitOptions from System. The signatures stay as they are, so no caller has to be adapted.

The comments need some care. The hyperlink summary says its path follows the same rules as the checkbox and button methods. The button method is not part of this work and probably assembles its own path, so I can only vouch for the checkbox method and the wording should say so. Whether the button method and any others that take a screen path should follow is worth checking afterwards, because for a path with stray slashes their events would otherwise differ from the screen's.

A test should pin the resource strings rather than just the fact that an event goes out. I would run each of the three methods with "cart/step", "/cart/step", "cart/step/" and "cart//step" and expect one identical resource per method, then with "/" and null and expect those two to agree. One case with flow and mode both set guards the order of the pieces, and comparing a checkbox resource up to its "#" with the matching screen resource guards the link between controls and screens.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Posts a Checked or Unchecked user event for the control named by the path arguments,
-        /// chosen by isChecked.
+        /// chosen by isChecked. Leading, trailing and repeated slashes in screenPath do not affect
+        /// the posted resource.
         /// </summary>
         public static async Task CheckboxChangedAsync(bool isChecked, string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
         {
@@ -32,26 +33,9 @@
                     // is not validated here and goes straight to CreateContext.
                     if (ValidateOptionalArg(flow, "flow", RegexFlow, "CheckboxChangedAsync") & ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, "CheckboxChangedAsync") & ValidateRequiredArg(screenName, "screenName", RegexScreenName, "CheckboxChangedAsync") & ValidateOptionalArg(mode, "mode", RegexMode, "CheckboxChangedAsync") & ValidateRequiredArg(controlName, "controlName", RegexControlName, "CheckboxChangedAsync") & ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "CheckboxChangedAsync"))
                     {
-                        string resource = string.Empty;
-                        // Empty strings are treated like null, so an empty flow, screenPath or
-                        // mode simply leaves out its segment.
-                        if (!string.IsNullOrEmpty(flow))
-                        {
-                            resource = resource + "/" + flow + ".flow";
-                        }
-                        if (!string.IsNullOrEmpty(screenPath))
-                        {
-                            resource = resource + "/" + screenPath;
-                        }
-                        // screenName is the one path segment that is always appended. With no flow
-                        // or screenPath, the path is just "/" plus the screen name.
-                        resource = (resource + "/" + screenName);
-                        if (!string.IsNullOrEmpty(mode))
-                        {
-                            resource = resource + "-" + mode;
-                        }
-                        // Example: flow "checkout", screenPath "cart/step", screenName "review",
-                        // mode "edit" and controlName "agree" give
+                        string resource = JoinScreenResource(flow, screenPath, screenName, mode);
+                        // Example: flow "checkout", screenPath "cart/step" or "/cart/step/",
+                        // screenName "review", mode "edit" and controlName "agree" give
                         // "/checkout.flow/cart/step/review-edit#agree".
                         resource = resource + "#" + controlName;
                         PCL.Eventing.EventingObjects.EventingCheckbox checkbox = new PCL.Eventing.EventingObjects.EventingCheckbox(resource, null);
@@ -117,8 +101,9 @@
         }
 
         /// <summary>
-        /// Records a hyperlink click. It uses the same path rules as the checkbox and button
-        /// methods, but the control part is prefixed with "url_".
+        /// Records a hyperlink click. It uses the same path rules as the checkbox method,
+        /// including the handling of stray slashes in screenPath, but the control part is prefixed
+        /// with "url_".
         /// </summary>
         public static async Task HyperlinkClickedAsync(string flow, string screenPath, string screenName, string mode, string controlName, IDictionary<string, string> localContext, string globalContext)
         {
@@ -130,20 +115,7 @@
                     // required.
                     if (ValidateOptionalArg(flow, "flow", RegexFlow, "HyperlinkClickedAsync") & ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, "HyperlinkClickedAsync") & ValidateRequiredArg(screenName, "screenName", RegexScreenName, "HyperlinkClickedAsync") & ValidateOptionalArg(mode, "mode", RegexMode, "HyperlinkClickedAsync") & ValidateRequiredArg(controlName, "controlName", RegexControlName, "HyperlinkClickedAsync") & ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "HyperlinkClickedAsync"))
                     {
-                        string resource = string.Empty;
-                        if (!string.IsNullOrEmpty(flow))
-                        {
-                            resource = resource + "/" + flow + ".flow";
-                        }
-                        if (!string.IsNullOrEmpty(screenPath))
-                        {
-                            resource = resource + "/" + screenPath;
-                        }
-                        resource = (resource + "/" + screenName);
-                        if (!string.IsNullOrEmpty(mode))
-                        {
-                            resource = resource + "-" + mode;
-                        }
+                        string resource = JoinScreenResource(flow, screenPath, screenName, mode);
                         // Example: screenName "home" and controlName "help", with no other
                         // segments, give "/home#url_help".
                         resource = resource + "#url_" + controlName;
@@ -202,7 +174,8 @@
 
         /// <summary>
         /// Posts a Displayed app event for a screen. It takes no control name, so the resource has
-        /// no "#" fragment.
+        /// no "#" fragment. Leading, trailing and repeated slashes in screenPath do not affect the
+        /// posted resource.
         /// </summary>
         public static async Task ScreenDisplayedAsync(string flow, string screenPath, string screenName, string mode, IDictionary<string, string> localContext, string globalContext)
         {
@@ -214,22 +187,7 @@
                     // are optional.
                     if (ValidateOptionalArg(flow, "flow", RegexFlow, "ScreenDisplayedAsync") & ValidateOptionalArg(screenPath, "screenPath", RegexScreenPath, "ScreenDisplayedAsync") & ValidateRequiredArg(screenName, "screenName", RegexScreenName, "ScreenDisplayedAsync") & ValidateOptionalArg(mode, "mode", RegexMode, "ScreenDisplayedAsync") & ValidateOptionalArg(globalContext, "globalContext", RegexGlobalContext, "ScreenDisplayedAsync"))
                     {
-                        string resource = string.Empty;
-                        if (!string.IsNullOrEmpty(flow))
-                        {
-                            resource = resource + "/" + flow + ".flow";
-                        }
-                        if (!string.IsNullOrEmpty(screenPath))
-                        {
-                            resource = resource + "/" + screenPath;
-                        }
-                        resource = (resource + "/" + screenName);
-                        if (!string.IsNullOrEmpty(mode))
-                        {
-                            // Example: flow "onboarding", screenName "welcome" and mode "dark"
-                            // give "/onboarding.flow/welcome-dark".
-                            resource = resource + "-" + mode;
-                        }
+                        string resource = JoinScreenResource(flow, screenPath, screenName, mode);
                         // The screen resource is the same path the control methods build before
                         // they add their "#" part, so control events can be matched to the screen
                         // they sit on.
@@ -247,5 +205,44 @@
                 ReportException(ex, "ScreenDisplayedAsync");
             }
         }
+
+        /// <summary>
+        /// Joins the parts that name a screen into its resource path. The control methods add
+        /// their "#" part to the result, so a control and its screen always share the same path.
+        /// </summary>
+        /// <param name="flow">Optional flow name, written with a ".flow" suffix.</param>
+        /// <param name="screenPath">Optional path of one or more segments separated by slashes.</param>
+        /// <param name="screenName">Name of the screen, always present in the result.</param>
+        /// <param name="mode">Optional mode, written after the screen name and a dash.</param>
+        private static string JoinScreenResource(string flow, string screenPath, string screenName, string mode)
+        {
+            string resource = string.Empty;
+            // Empty strings are treated like null, so an empty flow, screenPath or mode simply
+            // leaves out its segment.
+            if (!string.IsNullOrEmpty(flow))
+            {
+                resource = resource + "/" + flow + ".flow";
+            }
+            if (!string.IsNullOrEmpty(screenPath))
+            {
+                // Empty segments are dropped, so "cart/step", "/cart/step/" and "cart//step" all
+                // name the same screen. A path made only of slashes adds nothing.
+                string[] segments = screenPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string segment in segments)
+                {
+                    resource = resource + "/" + segment;
+                }
+            }
+            // screenName is the one path segment that is always appended. With no flow or
+            // screenPath, the path is just "/" plus the screen name.
+            resource = resource + "/" + screenName;
+            if (!string.IsNullOrEmpty(mode))
+            {
+                // Example: flow "onboarding", screenName "welcome" and mode "dark" give
+                // "/onboarding.flow/welcome-dark".
+                resource = resource + "-" + mode;
+            }
+            return resource;
+        }
     }
 }
